When the table for the current language has no text for a key, or cannot be queried at all, SLGLanguageSqlite gives the player the raw key, even if another table in the same database holds a usable translation. A partly translated language therefore shows ids on screen.

Let code choose a second language table through a settable FallbackLanguage string on the instance, consulted only when the current language has nothing for the key. Unset, it must leave every lookup as it is today. Changing it must take effect on keys already looked up, and text borrowed this way should leave a warning in the log.

GetLanguage works in stages: it lowercases the key, asks the platform table, checks its own cache, and then queries the one table named after the current SettingMgr language. If that query finds no row, the result is a WCGLanguageObj with empty text, which goes straight into languageMap. A query that throws, for instance because the current language has no table, ends the same way after logging the error. Nothing further is tried, and the tmpLang line turns empty text into the lowercased key.

That is harsh on a language that is only partly translated. The battle detail window asks for "NoSkill", and the hero windows pass actor names through the same lookup, so one missing row puts an id where a player expects words. The database holds a table per language, so a readable text for the same Id may well sit next door. What is missing is a way to say which table to try second.

I want this to be opt-in. A built-in default would mean guessing which language is the most complete, and would change what existing screens show. A plain string property suits the job, since the tables are addressed by name and the current name already comes from a ToString call. Null or empty means no second table, and in that state the lookup returns its empty entry untouched, so the result and the cached entry are what they are now.

The natural spot for the second query is right after the try and catch around the first. At that point _obj is either a row or an empty placeholder, whichever path produced it, so one test on Langugae covers three cases: no row, a row whose text is empty, and a query that threw. Putting the fallback only in the branch for no rows would leave out the language whose whole table is absent, which is where it helps most.

For the cache this means languageMap.Add has to move. Today it runs once inside the try and once inside the catch, both before any second lookup could happen. I would call it once, after the fallback has had its say, so the entry stored is the final answer. A borrowed text is then served from languageMap like any other, and a key missing from both tables costs two queries the first time and none afterwards, until clearLanguageMap runs. The comment on the cache promises one query, so it needs adjusting.

Because misses are cached, setting the property late would otherwise do nothing for keys already seen. The setter therefore calls clearLanguageMap. The price is that translated entries are dropped too and queried again on next use, but this is a value set once at startup or alongside a language change, so I prefer that to sorting stale entries from good ones. The property lives on the instance, and clear drops the singleton, so it has to be set again afterwards; the comment on it should say so.

Take tables named A and B, with A current, and a key "Btn_New" that has a row only in B with the text "New". Now, the lowercased "btn_new" finds nothing in A, empty text is cached, and the caller gets "btn_new". With FallbackLanguage set to "B", the empty entry from A leads to a query on B, "New" is cached and returned, and later calls never reach the database. With FallbackLanguage left null, the caller still gets "btn_new".

If the fallback names the current language, a second query would only repeat the first, so I skip it. SQLite treats table names without regard to ASCII case, so the comparison ignores case as well. If the name matches no table, the query throws; I catch that, log the message with the fallback's name in the same form as the existing error, and keep the miss. A typo therefore shows up in the log instead of breaking a window. The second query trims the key as the first one does, so both look for the same Id.

One side effect needs care. The missing-key error depends on empty text, so a borrowed translation silences it, and gaps in the current language would go unnoticed. A warning naming the key and the table it came from keeps them findable. It is raised when the fallback is queried, hence once per key while the entry stays cached, not on every call.

Tests should pin down that an unset fallback still returns the lowercased key for a miss; that a key present in both tables uses the current language's text; that a missing row, an empty text and an absent current table all yield the fallback's text; that an unknown fallback table yields the key without an exception; and that setting the property after a miss changes the next result for that key.

@@ -5,7 +5,8 @@
  * Resources when bundles are off), opens it read-only and fires the callback. GetLanguage
  * lowercases the key and asks the platform table; if that did not set FindKey, it checks a
  * case-insensitive cache and then queries the table named after the current SettingMgr language,
- * caching found and missing keys alike. The getLanguage overloads add string formatting on top,
+ * then the optional FallbackLanguage table, caching found and missing keys alike. The getLanguage
+ * overloads add string formatting on top,
  * and clear closes the connection, deletes the file and drops the singleton.
  */
 using System;
@@ -39,7 +40,8 @@
         System.Action InitCall;
         /// <summary>
         /// Keyed by the lowercased key and case-insensitive; misses are stored as entries with
-        /// empty text, so a missing key costs one query until clearLanguageMap empties the cache.
+        /// empty text, so a missing key costs one query (two with a fallback language) until
+        /// clearLanguageMap empties the cache.
         /// </summary>
         readonly Dictionary<string, WCGLanguageObj> languageMap;
         static SLGLanguageSqlite _g_instance = new SLGLanguageSqlite();
@@ -215,6 +217,22 @@
             languageMap.Clear();
         }
 
+        string fallbackLanguage;
+        /// <summary>
+        /// Name of the table to try for keys the current language has no text for; null or empty,
+        /// the default, means none. Setting it empties the cache, since cached misses may now have
+        /// a text. It belongs to this instance, so it must be set again after clear.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set
+            {
+                fallbackLanguage = value;
+                clearLanguageMap();
+            }
+        }
+
         public string GetLanguage(string _key)
         {
             // Reset at the start of every call; SLGPlatLanguageSqlite.GetLanguage sets it to true
@@ -281,29 +299,34 @@
                         }
                         else
                         {
-                            // Stored with empty text so the miss is cached and logged below on
-                            // each call.
+                            // Empty text marks a miss; unless the fallback fills it, it is cached
+                            // and logged below on each call.
                             _obj = new WCGLanguageObj(_key, string.Empty);
                         }
-                        languageMap.Add(_key, _obj);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failing query, such as one against a table that does not exist for the
-                    // current language, is cached as a miss, so the query is not run again for
-                    // that key.
+                    // current language, counts as a miss too; the entry cached below keeps the
+                    // query from running again for that key.
                     Debug.LogError(StringUtil.StringBuild(ex.Message, ", Table : ", Singleton<SettingMgr>.instance.Language.ToString()));
                     _obj = new WCGLanguageObj(_key, string.Empty);
-                    languageMap.Add(_key, _obj);
-                }
+                }
+
+                if (string.IsNullOrEmpty(_obj.Langugae))
+                {
+                    _obj = _queryFallback(_key, _obj);
+                }
+                languageMap.Add(_key, _obj);
             }
 
             // Literal backslash-n pairs in the stored text become real newlines; for example,
             // "A\\nB" in the table is returned as A, newline, B. An empty translation returns the
             // lowercased key.
             string tmpLang = string.IsNullOrEmpty(_obj.Langugae) ? _key : _obj.Langugae.Replace("\\n", "\n");
-            // Logs missing keys, and text identical to what the platform call returned (the
+            // Logs keys that neither the current language nor the fallback has text for, and text
+            // identical to what the platform call returned (the
             // lowercased key when the platform table missed).
             if (string.IsNullOrEmpty(_obj.Langugae))
             {
@@ -314,6 +337,37 @@
             }
 
             return tmpLang;
+        }
+
+        /// <summary>
+        /// Looks up a key the current language lacks in the fallback table. Returns _miss when no
+        /// fallback is set, when it is the current language, or when it has no text either.
+        /// </summary>
+        WCGLanguageObj _queryFallback(string _key, WCGLanguageObj _miss)
+        {
+            // SQLite ignores case in table names, so the comparison does too.
+            string _curLanguage = Singleton<SettingMgr>.instance.Language.ToString();
+            if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage.Equals(_curLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return _miss;
+            }
+
+            try
+            {
+                string _strSql = string.Format("select * from \"{0}\" where Id = ?", fallbackLanguage);
+                List<WCGLanguageObj> lis = _connection.Query<WCGLanguageObj>(_strSql, _key.Trim());
+                if (null != lis && lis.Count > 0 && !string.IsNullOrEmpty(lis[0].Langugae))
+                {
+                    Debug.LogWarning(string.Format("当前语言缺少KEY: {0}, 使用备用语言表: {1}", _key, fallbackLanguage));
+                    return lis[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(StringUtil.StringBuild(ex.Message, ", Table : ", fallbackLanguage));
+            }
+
+            return _miss;
         }
 
         /// <summary>
